Once a bag item or pet is placed in the sell list, the player has no way to take it out again: clicking its slot only highlights it and opens the info popup, however often it is clicked. A wrong pick, or a full list, means closing the panel and starting over. Let the player withdraw any single listing, crystals included, by clicking its slot again while it is highlighted. The slot should free up, the bag or pet view should stop showing the entry as listed, and a short tip should confirm it. The first click should behave as it does now.

For items and pets, the sell list only grows. RefreshCommodity gives every filled slot a click handler, and all three versions of that handler do the same thing: hide the previous highlight, move m_Select to the clicked slot, and open a popup for the item, the pet or the crystal currency. None of them touches m_TradeItemsIndex, m_TradePetsIndex or m_TradeMoneyNum. A player who lists the wrong thing therefore gets no help from the slot itself, although that is the natural place to look for a way out.

It gets worse at the limit. The summary above PutOnCommodity says that with MaxGrids 6 and 3 items, 2 pets and crystals listed, the call is refused before any page is checked. An amount of 0 normally clears the crystal listing, because RefreshCommodity turns a non-positive value into -1, but that route goes through the refused call as well. So a full list cannot be reduced from inside the panel at all.

I want the gesture to need no new control, since a button would have to exist in the prefab and I am only changing the logic. The panel already tracks which slot was clicked last through m_Select, so a second click on the slot that carries the highlight is a clear enough signal. The first click keeps its meaning: highlight plus popup. That gives the player a look at the entry before it is withdrawn, and a single stray click on a slot without the highlight never removes anything.

The alternative the code suggests is to make the put-on button act as a toggle when the chosen bag entry is already listed. I decide against it. It would have to run ahead of the slot-limit check, the player would need to find the original entry in the bag or pet view first, and crystals have no entry there to pick. Acting on the slot covers all three kinds with one rule.

Take bag indexes 4 and 9, pet index 2 and 500 crystals, filling slots 0 to 3. Today, clicking slot 0 highlights it and opens the popup for item 4, and clicking it again does exactly the same, with both item keys still present. With the change, the first click is identical, and the second removes key 4. The redraw then puts item 9 in slot 0, the pet in slot 1, the crystals in slot 2, and slot 3 ends up empty.

For the full list from the summary, clicking the crystal slot twice sets m_TradeMoneyNum to -1, so the count drops from 6 to 5 and the next put-on passes the limit again. Today those two clicks leave the amount as it was and the count stays at 6. I leave the typed amount on the crystal page alone, so a player who withdraws the crystals by mistake can probably confirm the same figure again without retyping it.

Shrinking the list exposes a weakness in the redraw. Listeners are cleared only when a slot is about to be filled again, so a slot that goes from filled to empty keeps its old handler unless SetEmpty happens to clear it, which I would not rely on. In the example above, slot 3 would still answer for the crystals after the entry moved to slot 2. With withdrawal attached to that handler, clicking an apparently empty slot twice could remove a live listing.

So the clearing moves to the top of RefreshCommodity, next to SetEmpty, and covers every slot in the pool. After that each slot has either no handler or exactly the one for the entry it now shows. This also makes the separate RemoveAllListeners calls in the three branches unnecessary, and the guarantee against stacked handlers on reused slots stays, because nothing adds a listener before the whole pool has been emptied.

The three handlers are already near copies, and adding the second-click branch to each would triple the new logic. I move the shared part into one BindCommodity helper that receives two actions: how to show the entry and how to withdraw it. The branches in RefreshCommodity then hold only what really differs, and they read as a list of what each kind does. Action comes from System, which the file already uses through Math, so no import is needed.

Withdrawing must also undo the marks made when listing. For items I call m_Com_Back.SetSelectMarkState with false, and for pets m_Com_PetSelect.SetUseFlg with false, since putting something on passes true to the same methods. The parameter is a plain bool, so false is probably the ordinary way to clear the mark, but it still has to be checked that both views redraw at once. Crystals have no such mark, so only the amount is reset.

The highlight has to go before the redraw. Slots are positional, so after a withdrawal the same slot object may show the next entry. If m_Select still pointed at it, one further click would withdraw that neighbour without its popup ever opening. PutOnCommodity already drops the highlight for the same reason, so I put those lines into ClearCommoditySelect and use it in both places, and also when the highlight moves from one slot to another.

There is a re-entrancy point: the withdrawal runs inside a button's onClick and the redraw clears the listeners of that very button. Unity invokes from a list it has prepared beforehand, so the running handler finishes safely and the new one waits for the next click. The dictionaries are not at risk either, because the handlers fire long after the foreach loops in RefreshCommodity have ended. Each item or pet handler captures a loop-local key, so it removes its own entry and no other.

One small effect deserves a mention. A Dictionary may reuse the place of a removed key for the next added one, so an item listed after a withdrawal can appear in the middle of the items rather than at their end. Items still come before pets and pets before crystals, and the slot number carries no meaning beyond display, so I accept that rather than change the collection types. Opening the panel is untouched: OfflineTradeMainPanel obtains it through UIManager and calls Open, and no public member changes.

A test should pin down that one click leaves the listing in place and highlighted, and that a second click on the same slot removes it and clears the highlight. It should also check that clicking slot 0 and then slot 1 only moves the highlight, that the slot left empty no longer reacts to clicks, and that a full list accepts a new entry after one withdrawal. Listing the withdrawn item again should work too, which confirms that its key is really gone.

@@ -41,6 +41,7 @@
     private Dictionary<int /*itemIndex*/, Com_PetAndItem> m_CommodityItem;
     /// <summary>
     /// Selection marker of the sell-list slot clicked last; at most one is shown at a time.
+    /// Clicking the slot that carries it takes that listing down.
     /// </summary>
     private GameObject m_Select;
     /// <summary>
@@ -305,7 +306,8 @@
     /// Each listing takes a slot, and the crystal listing counts as one while m_TradeMoneyNum &gt;
     /// 0. With MaxGrids 6 and 3 items, 2 pets and crystals listed, the count is 6 and the call is
     /// refused before any page is checked. Keeping the count below MaxGrids before each addition
-    /// keeps RefreshCommodity within the slot pool.
+    /// keeps RefreshCommodity within the slot pool. Taking a listing down from its slot lowers the
+    /// count again.
     /// </summary>
     private void PutOnCommodity()
     {
@@ -400,64 +402,53 @@
         }
 
         // The refresh may have reassigned slots, so the old highlight is dropped.
-        if (m_Select != null)
-        {
-            m_Select.SetActive(false);
-            m_Select = null;
-        }
+        ClearCommoditySelect();
     }
 
     /// <summary>
     /// Redraws from scratch. All slots are emptied, then filled in order with listed items, listed
     /// pets and finally the crystal amount, so slot positions shift whenever the lists change.
-    /// Listeners are removed before adding so repeated refreshes do not stack handlers on a reused
-    /// slot.
+    /// Listeners are removed from every slot first, so repeated refreshes do not stack handlers on
+    /// a reused slot and a slot left empty does not answer for the listing it held before.
     /// </summary>
     private void RefreshCommodity()
     {
         foreach (var item in m_CommodityItem.Values)
         {
             item.SetEmpty();
+            item.button.onClick.RemoveAllListeners();
         }
         int index = 0;
         foreach (var item in m_TradeItemsIndex)
         {
             var commodity = GetItemByIndex(index);
-            var playerItem = PlayerDataHolder.itemDatas[item.Key];
+            // itemIndex and playerItem are loop-local, so each handler shows and takes down its
+            // own entry.
+            int itemIndex = item.Key;
+            var playerItem = PlayerDataHolder.itemDatas[itemIndex];
             commodity.SetData(playerItem.data);
-            commodity.button.onClick.RemoveAllListeners();
-            // commodity and playerItem are loop-local, so each handler shows its own entry. A
-            // click moves the single highlight to this slot before opening the popup.
-            commodity.button.onClick.AddListener(() =>
-            {
-                if (m_Select != null)
-                {
-                    m_Select.gameObject.SetActive(false);
-                }
-                m_Select = commodity.m_Obj_Select;
-                m_Select.gameObject.SetActive(true);
-                Manager<ItemManager>.Instance.ShowItem(playerItem.data, Vector2.zero, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), ITEM_INFO_PANEL_TYPE.NONE, null, null);
-            });
-            commodity.collector.gameObject.SetActive(true);
+            BindCommodity(commodity,
+                () => Manager<ItemManager>.Instance.ShowItem(playerItem.data, Vector2.zero, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), ITEM_INFO_PANEL_TYPE.NONE, null, null),
+                () =>
+                {
+                    m_TradeItemsIndex.Remove(itemIndex);
+                    m_Com_Back.SetSelectMarkState(itemIndex, false);
+                });
             index++;
         }
         foreach (var item in m_TradePetsIndex)
         {
             var commodity = GetItemByIndex(index);
-            var playerPet = PlayerDataHolder.petDatas[item.Key];
+            int petIndex = item.Key;
+            var playerPet = PlayerDataHolder.petDatas[petIndex];
             commodity.SetData(playerPet.data);
-            commodity.button.onClick.RemoveAllListeners();
-            commodity.button.onClick.AddListener(() =>
-            {
-                if (m_Select != null)
-                {
-                    m_Select.gameObject.SetActive(false);
-                }
-                m_Select = commodity.m_Obj_Select;
-                m_Select.gameObject.SetActive(true);
-                Manager<PetManager>.Instance.ShowPet(playerPet.data, Vector2.zero, PET_INFO_CLICK_TYPE.NONE, null, null);
-            });
-            commodity.collector.gameObject.SetActive(true);
+            BindCommodity(commodity,
+                () => Manager<PetManager>.Instance.ShowPet(playerPet.data, Vector2.zero, PET_INFO_CLICK_TYPE.NONE, null, null),
+                () =>
+                {
+                    m_TradePetsIndex.Remove(petIndex);
+                    m_Com_PetSelect.SetUseFlg(petIndex, false);
+                });
             index++;
         }
         // A non-positive amount is normalised to -1, which the other checks treat as no crystal
@@ -466,22 +457,48 @@
         {
             var commodity = GetItemByIndex(index);
             commodity.SetData(PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL, m_TradeMoneyNum);
-            commodity.button.onClick.RemoveAllListeners();
-            commodity.button.onClick.AddListener(() =>
-            {
-                if (m_Select != null)
-                {
-                    m_Select.gameObject.SetActive(false);
-                }
-                m_Select = commodity.m_Obj_Select;
-                m_Select.gameObject.SetActive(true);
-                Manager<RoleManager>.Instance.ShowMoneyTips(PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL);
-            });
-            commodity.collector.gameObject.SetActive(true);
+            BindCommodity(commodity,
+                () => Manager<RoleManager>.Instance.ShowMoneyTips(PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL),
+                () => { m_TradeMoneyNum = -1; });
         }
         else
         {
             m_TradeMoneyNum = -1;
+        }
+    }
+
+    /// <summary>
+    /// Wires a filled slot and shows it. The first click moves the single highlight here and calls
+    /// showInfo. A click while the slot is highlighted calls takeDown and redraws the list.
+    /// RefreshCommodity has already removed the slot's earlier listeners.
+    /// </summary>
+    private void BindCommodity(Com_PetAndItem commodity, Action showInfo, Action takeDown)
+    {
+        commodity.button.onClick.AddListener(() =>
+        {
+            if (m_Select == commodity.m_Obj_Select)
+            {
+                takeDown();
+                // The redraw may put another listing into this slot, so it must not stay selected.
+                ClearCommoditySelect();
+                RefreshCommodity();
+                Manager<NotifyManager>.Instance.Tip("已取消上架！");
+                return;
+            }
+            ClearCommoditySelect();
+            m_Select = commodity.m_Obj_Select;
+            m_Select.SetActive(true);
+            showInfo();
+        });
+        commodity.collector.gameObject.SetActive(true);
+    }
+
+    private void ClearCommoditySelect()
+    {
+        if (m_Select != null)
+        {
+            m_Select.SetActive(false);
+            m_Select = null;
         }
     }
 
